When a quest list row is given something it cannot display, it gives up without a word. The row keeps whatever it showed before, a tap can still hand the callback a null quest, and a quest that has no master record throws with the row half filled. Nobody can tell from the console which row was bad or why. Such a row should be blank, ignore taps, and report its position and the cause. A tap on a good row that has no callback should be reported too. Good rows must look and behave as they do now.

OnItemShow has two early returns, and neither one tells anybody anything. If the item is not a QuestQuestListItem.Data, m_Data becomes null and the method leaves. If the Data is there but its quest_data is null, the method leaves as well, this time with m_Data already pointing at the unusable payload. In both cases none of the icons or labels is touched.

That matters because the method receives an index and an item each time a row is shown, so the same row object is probably reused for different entries as the list scrolls. A row that returns early then goes on displaying the previous quest. Even if it has never been filled, it shows whatever the prefab contains. The player sees a plausible quest where there is really a data fault.

The second return has a worse side effect. OnClickFunc only asks whether m_Data and its click_func exist, so a row with a null quest_data still passes the tap on and calls the callback with null. The failure then surfaces in the callback, well away from the row that had the bad data.

There is a third case that the early returns miss. The name label is filled from the quest's Master, and nothing checks Master first. A QuestData without one gets past both guards, reaches the attribute icon, and then throws a null reference at the name. By that point the row is a mixture of new icon and old text, and the exception carries no row index.

I want one decision at the top: is this item usable, and if not, why not. GetDataError answers that with either null or a short phrase, and OnItemShow acts on it in one place. The alternative is to keep the separate returns and put a log call and a cleanup before each, but that repeats the same handling three times and makes it easy for one branch to forget a step. Wrapping the fill in a try/catch is also possible, but it would swallow faults from elsewhere and still would not say which piece of data is missing.

Order is important here. I set m_Data to null before the check and assign it only when the item passes, so an unusable row never holds a payload. OnClickFunc can then treat a null m_Data as already reported and return quietly. The index goes into m_Index, because a tap arrives without one and the message about a missing callback needs it.

Take row 3, which last showed a quest and now receives a Data with click_func set and quest_data null. Under the present lines m_Data holds that payload, the method returns, the old quest stays on screen, and a tap calls click_func(null). Under the new lines GetDataError returns "quest_data is null", ClearRow blanks the row, the console gets "QuestQuestListItem: row 3 left blank, quest_data is null", and a tap does nothing. If row 0 receives a plain string instead, today it is ignored in silence; afterwards the message ends with "item is System.String, expected QuestQuestListItem.Data". A null item reads "item is null, expected QuestQuestListItem.Data", so the two are easy to tell apart.

Clearing the row is simple for the New, gold and silver objects, which are switched off, and for the two labels, which get an empty string. The attribute icon is less obvious. I could pass null to SetData, but whether it accepts that has to be checked, and error handling is a poor place to depend on it. Deactivating its game object is safer. The price is that a reused row has to turn the icon on again, so the valid path activates it just before SetData. Doing it in that order leaves SetData the last word if it manages its own visibility. The only good row this could affect is one whose icon object is deliberately saved as inactive, which seems unlikely.

A missing click_func is a different kind of problem. The row has a real quest and can be drawn properly, and the present code tolerates the absence, so I don't want to blank it or call it an error when it is shown. The moment it matters is the tap, which today just vanishes. A warning there with the row index is enough. I leave the quest name out of that message because reading it at tap time would bring in another dereference, on a path that currently cannot throw.

The two severities follow from this: an unusable row is a LogError, an unanswered tap is a LogWarning. A bad row will report again each time it is shown, which I accept, since the index may refer to different data after the list is rebuilt and a suppressed repeat could hide a new fault.

The shape of Data has to stay as it is, because the event quest row casts its item to the same type and the controllers construct it directly. Its two fields keep their names, types and null defaults, so those places are unaffected. The quest select controller sets both quest_data and click_func, so its rows normally take the valid path and should produce no messages. I expect the ranking event controller fills in its Data likewise, but it is worth confirming. The comments on the class and on Data should mention the requirement, since a null quest or a missing Master now has a defined result.

A test should show a valid item first and then a bad one on the same row, for each cause: null item, wrong type, null quest_data, null Master. Each time it should find the three status objects and the attribute icon inactive, both labels empty, exactly one error with the right index, and a callback that is never invoked on tap. It should then show a valid item again and confirm that the attribute icon is back and that the callback receives that very quest. A last case covers a valid quest with no click_func, where the row is filled and the tap yields one warning.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the quest list from its Data, a quest plus a click callback, and passes taps to
- * that callback. The same Data type also feeds the event quest rows.
+ * that callback. The same Data type also feeds the event quest rows. A row whose Data cannot be
+ * used is left blank, ignores taps and is reported to the console.
  */
 using System;
 using VelveRix;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Row payload built by QuestQuestSelectController.SetQuestList; click_func receives quest_data
-	/// when the row is tapped.
+	/// when the row is tapped. This row needs a quest_data that has a Master; without one it is
+	/// left blank and click_func is never called.
 	/// </summary>
 	public class Data
 	{
@@ -47,28 +49,41 @@
 
 	// 内部変数
 	private QuestQuestListItem.Data m_Data;
+	private int m_Index = -1;
 
 	public void OnClickFunc()
 	{
-		if (m_Data != null && m_Data.click_func != null)
-		{
-			m_Data.click_func(m_Data.quest_data);
-		}
-	}
-
-	public void OnItemShow(int index, object item, ListItemAdapter adapter)
-	{
-		m_Data = item as QuestQuestListItem.Data;
+		// An unusable row holds no data; OnItemShow has already reported it.
 		if (m_Data == null)
 		{
 			return;
 		}
 
-		QuestData quest_data = m_Data.quest_data;
-		if (quest_data == null)
+		if (m_Data.click_func == null)
 		{
+			Debug.LogWarning(string.Format("QuestQuestListItem: tap on row {0} ignored, click_func is not set", m_Index));
 			return;
 		}
+
+		m_Data.click_func(m_Data.quest_data);
+	}
+
+	public void OnItemShow(int index, object item, ListItemAdapter adapter)
+	{
+		m_Index = index;
+		m_Data = null;
+
+		string data_error = GetDataError(item);
+		if (data_error != null)
+		{
+			// Do not leave the previous quest on screen in a row that cannot be tapped.
+			ClearRow();
+			Debug.LogError(string.Format("QuestQuestListItem: row {0} left blank, {1}", index, data_error));
+			return;
+		}
+
+		m_Data = (QuestQuestListItem.Data)item;
+		QuestData quest_data = m_Data.quest_data;
 
 		bool is_new = quest_data.IsNew;
 		bool is_clear = quest_data.IsClear;
@@ -94,6 +109,8 @@
 
 		if (m_AttributeIcon != null)
 		{
+			// ClearRow may have hidden the icon when this row was last shown.
+			m_AttributeIcon.gameObject.SetActive(true);
 			m_AttributeIcon.SetData(quest_data.StageAttributeMasterList);
 		}
 
@@ -109,6 +126,53 @@
 		}
 	}
 
+	// Returns why the item cannot be shown, or null if it can.
+	private static string GetDataError(object item)
+	{
+		QuestQuestListItem.Data data = item as QuestQuestListItem.Data;
+		if (data == null)
+		{
+			return string.Format("item is {0}, expected QuestQuestListItem.Data", item == null ? "null" : item.GetType().FullName);
+		}
+
+		if (data.quest_data == null)
+		{
+			return "quest_data is null";
+		}
+
+		// The name label is filled from quest_data.Master.name.
+		if (data.quest_data.Master == null)
+		{
+			return "quest_data has no Master";
+		}
+
+		return null;
+	}
+
+	private void ClearRow()
+	{
+		foreach (GameObject obj in new GameObject[] { m_NewObj, m_ClearGoldObj, m_ClearSilverObj })
+		{
+			if (obj != null)
+			{
+				obj.SetActive(false);
+			}
+		}
+
+		if (m_AttributeIcon != null)
+		{
+			m_AttributeIcon.gameObject.SetActive(false);
+		}
+
+		foreach (UILabel label in new UILabel[] { m_QuestNameLabel, m_TimeLimitLabel })
+		{
+			if (label != null)
+			{
+				label.SafeText(string.Empty);
+			}
+		}
+	}
+
 	public void OnItemHide(int index, object item, ListItemAdapter adapter)
 	{
 	}
